The backup status view can show figures that do not belong together. During a refresh, listeners are told about one count while the other counts and ratios still hold the previous refresh's values, so protected files can briefly exceed the total. If a refresh gets no status from the database, the counts stay but the descriptive texts go blank. Changes to the file-count ratio and the unprotectable-file details are never announced by a refresh at all. Counts, ratios and texts should always describe the same status, an empty result should leave all of them alone, and every refreshed value should be announced.

The trouble lies in the order in which RefreshStatus works. It stores the new snapshot in the status field, then assigns ProtectedFileCount, TotalFileCount, UnprotectedFileCount, PercentComplete and PercentCompleteCount one after another. Each of those setters raises its change notifications immediately. The first notification therefore goes out when one property is new, four are old, and the texts formatted from status are already new.

Say the last refresh saw 7 protected of 10 files and 512 of 2048 bytes, and the next one sees 12 of 20 files and 1024 of 2048 bytes. When ProtectedFileCount is announced today, a handler that reads the model finds 12 protected, a total of 10, 3 unprotected, a PercentComplete of 0.25 and a PercentCompleteCount of 0.7. One step later the total is 20, but the unprotected count is still 3. Nothing settles until the last setter has run.

This matters because the main window queues RefreshStatus through a thread pool wrapper, so the view is probably reading these properties on another thread while the sequence is under way. Even on a single thread, any handler that looks at more than the property it was told about gets a mixture. The status panel also reads PercentComplete directly to decide what to do, so a model that is consistent at every announcement is worth having.

The second fault is the null result. The field is overwritten before the null check, so when GetStatus returns nothing the method leaves early with status cleared and the counts untouched. Continuing the example, the model still says 12 of 20, but the next read of a message text gives an empty string. No notification accompanies that, so whether the user sees a blank depends on when the view happens to read again. Numbers without their text are no more accurate than numbers with it, and they look broken.

The third fault is what goes unannounced. The PercentCompleteCount setter raises the names of its message and formatted forms but not its own, so a binding to the ratio itself never hears of a change. RefreshStatus also assigns nothing that announces UnprotectableFileDetails, although that text comes from the same snapshot. Both belong with the rest: whatever a refresh replaces, it should announce.

My approach is to split each refresh into two phases: store everything, then announce everything. The five properties become plain auto-properties with private setters, the form PauseState probably already takes, and their backing fields go. The notifications move into one list of names, StatusPropertyNames, which RefreshStatus walks once the last ratio is assigned. With the same example, the very first notification now finds 12, 20, 8, 0.5 and 0.6, together with texts from the same snapshot.

I considered dropping the stored values and computing every property from status on demand. That gives a single source of truth, but it takes the setters away. Some WPF controls bind their value two-way by default, and how a non-public setter is treated there varies between framework versions, whereas a property with no setter at all is refused. Keeping a private setter leaves the shape that bindings see as it is, and two phases are enough to fix the ordering.

Another shortcut is a single notification with an empty name, which WPF takes to mean that everything has changed. I prefer to avoid it. The base class may check the names it is given, and a handler that compares names would stop matching. An explicit list raises the names already in use, in the order they are raised today, with PercentCompleteCount placed just before its dependent names and UnprotectableFileDetails at the end. PercentCompleteFormatted and PercentCompleteCountFormatted stay in it because they are announced now, and a binding may depend on them.

For the null case, the result of GetStatus goes into a local and reaches status only once it is known to be there. A failed refresh then changes nothing and announces nothing, so after 12 of 20 the counts and the texts all remain as they were. Before any snapshot has ever arrived, status is still null, the texts are still empty and the numbers are still zero. The one difference a caller can notice here is that a text which used to turn blank after an empty result now keeps its last wording.

The arithmetic stays as it is: unprotected is still total minus protected, and a zero total still gives a ratio of 0. UpdateStatusMessage still runs last with PercentCompleteCount, after all notifications, so the milestone message is chosen from the same number at the same point. A refresh requested during a pause still returns before any query. I am not adding a lock. Two overlapping refreshes could still interleave their assignments, but holding a lock while handlers run risks a deadlock with the UI thread, and that is a separate question from the ordering within one refresh.

Three comments become untrue and need rewording. The header says the setters raise the notifications, the summary on status says it is the latest snapshot and null only until the first refresh, and the remark in RefreshStatus describes the texts going empty. The new wording should say that status holds the last snapshot actually returned, because that is what keeps the texts in step with the counts.

A test should subscribe to PropertyChanged, refresh from 7 of 10 to 12 of 20, and check at every notification that unprotected equals total minus protected and that both ratios are already the new ones. It should check that PercentCompleteCount and UnprotectableFileDetails are among the names raised. A second case should follow a good snapshot with a null one and expect no notifications, unchanged counts and unchanged texts, and a third should start with null and expect empty texts. DatabaseProxy is called statically, so how a test supplies these snapshots still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes backup progress to data-bound views. RefreshStatus pulls a SimpleBackupStats snapshot
- * from DatabaseProxy and copies its counts into properties whose setters raise change
+ * from DatabaseProxy, copies all of its figures into properties, and only then raises change
  * notifications for the raw, formatted and message forms. It then picks a milestone message for
  * the global ClientMessageBroker from the file-count ratio. The snapshot stays in the status field
  * so the message getters can format it whenever the view reads them. Pause state changes only
@@ -51,30 +51,32 @@
         }
 
         /// <summary>
-        /// Latest snapshot from DatabaseProxy; null until the first refresh, and the message
-        /// getters return an empty string while it is null.
+        /// Last snapshot DatabaseProxy actually returned; null until one arrives, and the message
+        /// getters return an empty string while it is null. A refresh that gets no snapshot leaves
+        /// it in place, so the texts keep matching the counts.
         /// </summary>
         SimpleBackupStats status;
 
+        // Every name whose value comes from the snapshot, in the order RefreshStatus raises them.
+        static readonly string[] StatusPropertyNames = new string[]
+        {
+            "ProtectedFileCount", "ProtectedFileCountFormatted",
+            "TotalFileCount", "TotalFileCountFormatted",
+            "UnprotectedFileCount", "UnprotectedFileCountFormatted",
+            "PercentComplete", "PercentCompleteMessage", "PercentCompleteFormatted",
+            "PercentCompleteCount", "PercentCompleteCountMessage", "PercentCompleteCountFormatted",
+            "UnprotectableFileDetails"
+        };
+
         // This is the aggregate protected bytes to total bytes (I.e. Backup percent by size)
-        double percentComplete;
         /// <summary>
         /// A ratio from 0 to 1, not a 0–100 value; for example 512 protected of 2048 total bytes
         /// gives 0.25.
         /// </summary>
         public double PercentComplete
         {
-            get
-            { return this.percentComplete; }
-            private set
-            {
-                // Besides this property, the setter raises change notifications for the two
-                // dependent names, so bound text re-reads the status-based message too.
-                this.percentComplete = value;
-                this.OnPropertyChanged("PercentComplete");
-                this.OnPropertyChanged("PercentCompleteMessage");
-                this.OnPropertyChanged("PercentCompleteFormatted");
-            }
+            get;
+            private set;
         }
         public string PercentCompleteMessage
         {
@@ -87,17 +89,10 @@
             }
         }
         // This is the aggregate protected count to total file count (i.e. Backup percent by count)
-        double percentCompleteCount;
         public double PercentCompleteCount
         {
-            get
-            { return this.percentCompleteCount; }
-            private set
-            {
-                this.percentCompleteCount = value;
-                this.OnPropertyChanged("PercentCompleteCountMessage");
-                this.OnPropertyChanged("PercentCompleteCountFormatted");
-            }
+            get;
+            private set;
         }
 
         public string PercentCompleteCountMessage
@@ -111,16 +106,10 @@
             }
         }
 
-        long totalFileCount;
         public long TotalFileCount
         {
-            get { return totalFileCount; }
-            private set
-            {
-                totalFileCount = value;
-                this.OnPropertyChanged("TotalFileCount");
-                this.OnPropertyChanged("TotalFileCountFormatted");
-            }
+            get;
+            private set;
         }
         public string TotalFileCountFormatted
         {
@@ -129,16 +118,10 @@
             get { return TotalFileCount.ToString("#,##0"); }
         }
 
-        long protectedFileCount;
         public long ProtectedFileCount
         {
-            get { return protectedFileCount; }
-            private set
-            {
-                protectedFileCount = value;
-                this.OnPropertyChanged("ProtectedFileCount");
-                this.OnPropertyChanged("ProtectedFileCountFormatted");
-            }
+            get;
+            private set;
         }
 
         public string ProtectedFileCountFormatted
@@ -146,16 +129,10 @@
             get { return this.ProtectedFileCount.ToString("#,##0"); }
         }
 
-        long unprotectedFileCount;
         public long UnprotectedFileCount
         {
-            get { return unprotectedFileCount; }
-            private set
-            {
-                unprotectedFileCount = value;
-                this.OnPropertyChanged("UnprotectedFileCount");
-                this.OnPropertyChanged("UnprotectedFileCountFormatted");
-            }
+            get;
+            private set;
         }
         public string UnprotectedFileCountFormatted
         {
@@ -200,13 +177,13 @@
             if ((PauseState == PauseStates.Paused) || (PauseState == PauseStates.IsPausing))
                 return;
 
-            // Stored before any setter runs, so the message getters notified by those setters
-            // already format the new snapshot.
-            status = DatabaseProxy.GetStatus();
-            // The field has already been overwritten, so after a null result the message getters
-            // return empty strings while the counts and ratios keep their previous values.
-            if (status == null)
+            // Held in a local until it is known to be there, so after a null result the message
+            // texts keep their previous values just as the counts and ratios do.
+            SimpleBackupStats latest = DatabaseProxy.GetStatus();
+            if (latest == null)
                 return;
+
+            status = latest;
             
             ProtectedFileCount = status.ProtectedFiles;
             TotalFileCount = status.TotalFiles;
@@ -217,6 +194,11 @@
             PercentComplete = status.TotalBytes == 0 ? 0 : (double)status.ProtectedBytes / (double)status.TotalBytes;
             PercentCompleteCount = status.TotalFiles == 0 ? 0 : (double)status.ProtectedFiles / (double)status.TotalFiles;
 
+            // Raised only now, when the snapshot and every property hold the new values, so a
+            // handler that reads several of them does not mix two refreshes.
+            foreach (string propertyName in StatusPropertyNames)
+                this.OnPropertyChanged(propertyName);
+
             // The milestone bands below are chosen from the ratio by file count.
             this.UpdateStatusMessage(this.PercentCompleteCount);
         }
